Speeding up a building upgrade can consume the player's speeder items without a proper result. If the currency passed is not one of the three building speeders, the items are spent and the server is told, yet the timer does not move and the call reports success. If a tech upgrade has no tech entry for the building, the items are spent and the start time shifts, yet the call reports failure. A boost that cannot be applied should be refused with a false result before anything is spent, sent or moved. Valid boosts must behave as they do now.

SpeederUpgrade decides too early that a boost is good. Its opening condition asks only whether enough of the currency is held and whether the building is in the Upgrade state, and the first thing it does after that is call ReductResources. Everything that determines whether the boost can do anything, namely which speeder was passed and whether the tech being upgraded is known to the town, is examined only after the items are gone.

The first consequence is in the choice of boost time. singleSpeedTime starts at 0 and is filled only for SpeederBuilding1, SpeederBuilding2 and SpeederBuilding3, with no branch for anything else. Take some other currency with a number of 2, held in sufficient quantity, on an upgrading building. Today 2 items are spent, times works out as 0, "times:0" is logged, the SpeedUpgrade request goes out, UpgradeStartTime stays where it is, and for a level upgrade the method returns true. The caller is told that a boost happened when none did. With the new order the same call logs an error, returns false, and touches neither resources nor timer.

The second consequence is for tech upgrades. When UpgradeSubType is 1 the method needs an entry in mBuildingTechs for this FacilityId, but it looks for it only after UpgradeStartTime has been reduced. With a BoostTime of 300, 3 items and a start of 5000, a missing entry today leaves 3 items spent, the request sent, the start at 4100, and a false result. False ought to mean that nothing happened, and here it means that the building's timer moved while the tech's timer did not. Under the new order the start stays at 5000 and the items are kept.

The remedy I prefer is to settle every reason for refusal first and only then commit. The boost time lookup already sits early in the method, so an else on that chain is the natural place to reject an unsupported type. The tech entry check moves up beside it with the same error text, and ReductResources follows both. From there on the sequence is the familiar one: spend, compute times, log, send, shift the start, reduce the tech timer. I keep the spending ahead of the request because the request probably carries data that depends on the resources already having been reduced.

An alternative is to leave the order alone and hand the items back on failure. I don't like it, because by then the request has already been sent, so a local refund would probably leave the client and server disagreeing. Returning true for the missing tech entry would be no better, since it would only hide the split between the two timers. Refusing up front needs no undo at all.

Successful boosts must come out the same. SpeederBuilding1 with a BoostTime of 300 and 3 items still gives times of 900, moves a start of 5000 to 4100, passes 900 to ReduceUpgradeTime for a tech upgrade, and returns true. For a level upgrade the tech entry is irrelevant, so the early check has to stay conditional on UpgradeSubType being 1; otherwise buildings without any tech would lose the ability to be sped up. A small side benefit is that if the Boosts lookup itself fails on a missing key, it now fails before the player has paid.

The comment above the method says that other currency types still spend and send, so it has to change along with the behaviour, and it should also cover the tech refusal. A caller can notice one difference in the return value: an unsupported type on a level upgrade, or on a tech upgrade that has its entry, now yields false instead of true. I still have to check how callers react to false, though they probably handle it already, since a shortage of items produces the same result.

A test should pin down both refusals by comparing the held amount, UpgradeStartTime and the absence of a request before and after the call, as well as the false result. It should also cover each of the three building speeders on a level upgrade, including a building with no tech entry, and one tech upgrade with an entry, where the building's start and the tech's timer move by the same amount.

@@ -606,13 +606,16 @@
     /// <summary>
     /// Applies only while upgrading and only when enough of the speeder currency is held. Each item
     /// advances the timer by its BoostTime, so a BoostTime of 300 with 3 items moves the start back
-    /// 900. Any other currency type still spends and sends the request but shifts the timer by 0.
+    /// 900. Any other currency type is refused, and so is a tech upgrade whose building has no Tech
+    /// entry in the town. A refused boost returns false and spends nothing, sends nothing and leaves
+    /// the timer as it was.
     /// </summary>
     public bool SpeederUpgrade(ECurrencyType type, int number)
     {
         if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(type, number) && BuildingState == EBuildingState.Upgrade)
         {
-            GameApp.GameWorld.PlayerTown.ReductResources(type, number, "unknow", 1);
+            // Everything that can refuse the boost is checked before the currency is spent, so a
+            // false result always means that nothing happened.
             int singleSpeedTime = 0;
             if (type == ECurrencyType.SpeederBuilding1)
             {
@@ -626,6 +629,23 @@
             {
                 singleSpeedTime = BoostTemplate.Boosts[ECurrencyType.SpeederBuilding3].BoostTime;
             }
+            else
+            {
+                // No other currency can shorten a building upgrade.
+                Debug.LogError("not a building speeder " + type);
+                return false;
+            }
+
+            // A tech upgrade keeps a second timer in the town's Tech entry. Without that entry the
+            // two timers could not be moved together.
+            if (UpgradeSubType == 1 && !mTown.mBuildingTechs.ContainsKey(FacilityId))
+            {
+                Debug.LogError("buildingTechs is not contains " + FacilityId);
+                return false;
+            }
+
+            // The boost is certain to apply from here on.
+            GameApp.GameWorld.PlayerTown.ReductResources(type, number, "unknow", 1);
             int times = singleSpeedTime * number;
             Debug.Log("times:" + times);
             GameApp.SendToServer(new SpeedUpgrade.request()
@@ -641,13 +661,7 @@
             UpgradeStartTime -= times;
             if (UpgradeSubType == 1)
             {
-                if (!mTown.mBuildingTechs.ContainsKey(FacilityId))
-                {
-                    Debug.LogError("buildingTechs is not contains " + FacilityId);
-                    // By this point the currency has been spent, the request sent and the start
-                    // shifted. Only the tech timer is left untouched.
-                    return false;
-                }
+                // The entry was confirmed before spending, so both timers move by the same amount.
                 mTown.mBuildingTechs[FacilityId].ReduceUpgradeTime(times);
             }
             return true;
